Adding or removing a guide on a cart line goes unnoticed: the line reports a change of Guiders only when the whole collection is replaced. Listeners to the line should also hear when the contents of its current collection change, so guide data doesn't go stale.

The Guiders setter compares references, stores the new collection and raises PropertyChanged for "Guiders". That covers replacing the collection, but an ObservableCollection is normally changed in place, and nothing here listens to it. A listener that watches only the cart line therefore misses every guide added or removed after the assignment, and the existing comment admits as much.

ObservableCollection already announces its own changes through CollectionChanged, so I let the item subscribe to the collection it holds and pass each notification on as a "Guiders" change. Comparing contents in the setter would not help, because an in-place Add never reaches the setter. Asking callers to assign a fresh collection for each change would push the burden onto them and break anything bound to the current instance. The early return on an equal reference stays, and it now also prevents a second subscription when the same collection is assigned again.

Take an item whose Guiders is an empty collection A. Today A.Add(guide) raises nothing on the item; with the handler it raises PropertyChanged once with "Guiders". If B is then assigned, that raises one event as it does today, and the item detaches from A, so a later A.Add raises nothing while B.Add does. Assigning null must detach without trying to attach, hence the check on each side. The subscription also means a collection keeps its item reachable until it is replaced, which matters only if a collection outlives its line.

Some limits remain. Clear on an already empty collection still sends a reset, so it yields a "Guiders" event with no real difference, which is harmless. Edits inside a single Guide stay unreported. A listener that modifies the collection while handling the event can hit ObservableCollection's reentrancy check when the collection has other subscribers, so existing PropertyChanged handlers still have to be checked for that. Tests should pin down one event per Add and Remove, silence from a replaced collection, a single event per change after reassigning the same instance, and assignment to and from null.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 /// <summary>
 /// 商品信息视图
@@ -179,13 +180,23 @@
 
         set
         {
-            // This comparison is by reference. Assigning a new collection raises Guiders, but
-            // adding or removing guides in the current collection raises nothing on this item.
+            // This comparison is by reference. The item also listens to the collection it holds,
+            // so adding or removing guides raises Guiders until that collection is replaced.
             if (guiders == value) return;
 
+            if (guiders != null) guiders.CollectionChanged -= OnGuidersCollectionChanged;
+
             guiders = value;
+
+            if (guiders != null) guiders.CollectionChanged += OnGuidersCollectionChanged;
+
             RaisePropertyChanged("Guiders");
         }
+    }
+
+    private void OnGuidersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaisePropertyChanged("Guiders");
     }
 
     private int isCustomerDiscount;
